The collections model can say what the minor bonus is worth at a given player level, but not when that bonus will next improve. A screen that wants to tell players which level to aim for would have to read the raw config and repeat the level lookup itself, and could easily disagree with the bonus actually paid. Let the model answer, for any player level, at which higher level the minor bonus first becomes larger, with a clear answer when no higher level pays more. Existing bonus amounts and hurry-up costs must stay exactly as they are.

The model answers questions about one level at a time. queryMinorBonus takes a level, settles on one entry of minorConfig.levelConfig and returns that entry's award value as a double. Nothing relates one level to the next, although the table holds everything needed for it. The HUD button floats the current bonus and the hurry-up view shows it divided by 100, so the current amount already reaches players. What is missing is the level at which that amount goes up.

A caller could work this out today through the public config property, but it would have to copy two rules that belong here. One is the fallback described in the comment beside levelIndex: when no entry is at or below the given level, the last entry's award is used. The other is that an award value that does not parse counts as 0. A screen that missed either rule could promise a rise that the bonus lookup does not deliver, so the question belongs in this class.

The simplest answer would be the level of the next entry in the table, but that is not the same as the next rise. CollectLevelConfig carries levelHurryUpCost as well as an award, so an entry may well exist only to change the hurry-up cost while repeating the bonus. Returning its level would send the player towards nothing. I therefore compare amounts and pass over entries whose bonus is equal to or lower than the current one.

To make the comparison trustworthy, both sides should go through the same lookup that queryMinorBonus uses. I move its body into a private findMinorBonus that takes the table and a level, and queryMinorBonus becomes a one-line call to it. The new queryNextMinorBonusLevel asks findMinorBonus for the current bonus, then for the bonus at each higher entry's level. Whatever level it returns, passing that level to queryMinorBonus gives a strictly larger amount, even if two entries share a level and the lookup has to choose between them. Parsing each entry's own award in the loop would be a little shorter but would lose that guarantee.

Take entries at levels 1, 5 and 10 with award values 100, 100 and 250. At level 3, queryMinorBonus returns 100 under the present lines and still returns 100 afterwards, while no call yields the next rise today. The new query starts from 100, skips level 1 because it is not above 3, skips level 5 because its bonus is also 100, and returns 10. At level 10 the current bonus is 250, no entry lies higher, and the answer is NO_NEXT_BONUS_LEVEL, which is -1. I give that value a public name so that callers need not compare against a bare number.

The fallback has a consequence worth spelling out. With the same table and level 0, no entry is at or below the level, so queryMinorBonus returns the last award, 250. The new query finds nothing above 250 and answers -1. That looks odd beside a first entry at level 1, but it agrees with the bonus the model reports for level 0, and changing that bonus is outside this task. An unparsable award also keeps its meaning: it counts as 0, so it never appears as a rise over a positive bonus. An empty table still fails on the index in findMinorBonus, and the new query fails in the same way because it looks up the current bonus first.

The query walks the table forwards and returns the first entry that qualifies, so it gives the nearest such level only if the entries are in ascending order of level. The config is probably written that way already, and I state the assumption in the method's summary instead of sorting, since sorting for this query alone would let it see a different order from the bonus lookup.

Both existing queries begin with the same loop copying levelConfig into an array, and the new one needs that array too. Instead of writing the loop a third time, I put it in a private getLevelConfigs and have all three queries call it. The array has the same contents in the same order, so queryAutoFinishAmount goes on to search exactly what it searches now. The new query takes the array once and reuses it for every lookup, which keeps the repeated comparisons cheap for a table that is probably short.

Tests should pin the plain rise, the skipped entry with an equal bonus, the top level returning NO_NEXT_BONUS_LEVEL, a level below the first entry, and an unparsable award in the middle of the table. They should also check that queryMinorBonus at the returned level exceeds queryMinorBonus at the starting level, since that is the promise a screen relies on. One display detail remains for callers: the hurry-up view casts the bonus to an integer and divides it by 100, so a rise smaller than 100 might not change the figure shown there. The model reports the real amounts, and rounding stays with the view.

@@ -1,6 +1,6 @@
 /*
  * Looks up minor-bonus rewards and hurry-up costs for a player level from the collections config,
- * and wraps the minor bonus as a COINS award.
+ * wraps the minor bonus as a COINS award, and finds the level at which the minor bonus next rises.
  */
 using calvetra.cascade.award;
 using calvetra.cascade.proto;
@@ -10,6 +10,11 @@
 {
 public class CollectionsModel
 {
+	/// <summary>
+	/// Returned by queryNextMinorBonusLevel when no higher level pays a larger minor bonus.
+	/// </summary>
+	public const int NO_NEXT_BONUS_LEVEL = -1;
+
 	private CollectionsConfig _config;
 	public CollectionsConfig config
 	{
@@ -36,11 +41,7 @@
     /// </summary>
     public float queryAutoFinishAmount(int level)
     {
-        CollectLevelConfig[] collectableCoinConfigs = new CollectLevelConfig[_config.minorConfig.levelConfig.Count];
-        for (int i = 0; i < collectableCoinConfigs.Length; i++)
-        {
-            collectableCoinConfigs[i] = _config.minorConfig.levelConfig[i];
-        }
+        CollectLevelConfig[] collectableCoinConfigs = getLevelConfigs();
 
         for (int i = collectableCoinConfigs.Length - 1; i >= 0; --i)
         {
@@ -59,13 +60,35 @@
 
 	public double queryMinorBonus(int level)
 	{
-        double value = -1;
+        return findMinorBonus(getLevelConfigs(), level);
+	}
 
-        CollectLevelConfig[] collectableCoinConfigs = new CollectLevelConfig[_config.minorConfig.levelConfig.Count];
+    /// <summary>
+    /// Finds the first configured level above the given one whose minor bonus is larger than the
+    /// bonus at the given level, or NO_NEXT_BONUS_LEVEL if there is none. Expects levelConfig in
+    /// ascending level order. Example: entries at levels 1, 5 and 10 with awards 100, 100 and 250,
+    /// at level 3, skip 5 (same bonus) and return 10.
+    /// </summary>
+    public int queryNextMinorBonusLevel(int level)
+    {
+        CollectLevelConfig[] collectableCoinConfigs = getLevelConfigs();
+        double currentBonus = findMinorBonus(collectableCoinConfigs, level);
+
         for (int i = 0; i < collectableCoinConfigs.Length; i++)
         {
-            collectableCoinConfigs[i] = _config.minorConfig.levelConfig[i];
+            int entryLevel = (int)collectableCoinConfigs[i].level;
+            if (entryLevel > level && findMinorBonus(collectableCoinConfigs, entryLevel) > currentBonus)
+            {
+                return entryLevel;
+            }
         }
+
+        return NO_NEXT_BONUS_LEVEL;
+    }
+
+    private double findMinorBonus(CollectLevelConfig[] collectableCoinConfigs, int level)
+    {
+        double value = -1;
 
         int levelIndex = collectableCoinConfigs.Length - 1;
         // If no entry's level is at or below the given level, levelIndex keeps the last index and
@@ -84,5 +107,16 @@
         double.TryParse(collectableCoinConfigs[levelIndex].award.value, out value);
         return value;
     }
+
+    private CollectLevelConfig[] getLevelConfigs()
+    {
+        CollectLevelConfig[] levelConfigs = new CollectLevelConfig[_config.minorConfig.levelConfig.Count];
+        for (int i = 0; i < levelConfigs.Length; i++)
+        {
+            levelConfigs[i] = _config.minorConfig.levelConfig[i];
+        }
+
+        return levelConfigs;
+    }
 }
 }
